The manual transmission lesson shows the wrong gear when the requested gear is not exactly one of the button values. A slide that asks for 0.6, for example, lights Neutral and shows an output of 0, although the transmission itself sorts gears by ranges. Students then see a panel that contradicts the lesson. The lit button, output RPM and reverse minus sign should follow the gear whose range contains the requested value, and anything below the lowest range should count as first. Neutral should appear only in the gap between second and third. Clicking the buttons must give today's results.

Update decides which button is lit by comparing ManualTrans_m.desiredGear with six literals through Mathf.Approximately: 1, 0.81, 0.570, 0.45, 0.21 and 0. That works for a button click, because each button except Neutral writes precisely one of those numbers. Every other value falls to the final else, which sets inNuetral and leaves RPMout at 0. The comment above the chain even gives 0.6 from a slide as a case that ends up there.

The cause is that the view treats desiredGear as a set of tokens, while the rest of the lesson treats it as a position on a scale. The summary above the click handlers says the button values fall inside bands that ManualTrans_c uses to classify gears, with reverse above 0.895. So a value can be a perfectly good gear for the controller and still be Neutral on the panel. Widening the tolerance around each literal would only shrink the problem, since there would still be values between two gears that read as Neutral for no reason.

I want the chain to test ranges instead. Three limits are already recorded in this class's comments: reverse starts above 0.895, third starts above 0.36 and second ends below 0.300. I take those as they stand. For the other boundaries I use the midpoint between neighbouring button values: 0.69 between fourth and fifth, 0.51 between third and fourth, and 0.105 between first and second. The recorded reverse limit sits close to the midpoint of 0.81 and 1, which is 0.905, so midpoints are a sensible guess. They should still be checked against the exact limits in ManualTrans_c, and naming them as constants in one place makes a correction easy.

Picking the nearest button value outright would be simpler, but it would be wrong around Neutral. Neutral's 0.35 has 0.45 and 0.21 as neighbours, so nearest-value matching would call 0.38 Neutral although it is above the third limit, and 0.29 Neutral although it is below the second limit. Calling into ManualTrans_c for its classification would be the cleanest source of truth, but I don't know that it offers one, and this fix shouldn't depend on reshaping the controller.

Take an input gauge of 24 and a desiredGear of 0.6. Today none of the six comparisons matches, so Neutral lights and the output target is 0. With ranges, 0.6 is above 0.51 and not above 0.69, so Fourth lights and the target is 24/3.48, about 6.90. With 0.25 the present chain again gives Neutral and 0, whereas the new one finds it between 0.105 and 0.300, lights Second and gives 24/5.76, about 4.17.

The button values keep their results: 1 is above 0.895, 0.81 is above 0.69, 0.570 is above 0.51, 0.45 is above 0.36, 0.21 lies between 0.105 and 0.300, and 0 is at or below 0.105. Neutral's 0.35 passes none of the gear tests and still reaches the else. The gap includes both its ends, because third needs strictly more than 0.36 and second strictly less than 0.300. The ratios don't change, and the minus in the label still belongs to the reverse branch, so it now also appears for a value such as 0.9.

One consequence deserves attention. A value below 0 reads as Neutral today and will read as First, because the first range has no lower limit. I think that is right for a scale that begins at 0, but if some slide uses a negative number to mean neutral it would need to use the gap instead, so that is worth checking in the slide data.

The class header says desiredGear is matched against fixed values, which stops being true, so it needs rewording, and the handler summary should warn that button values must also stay inside the view's bands. A test should pin each button value to its gear, one in-between value per gear, the limits 0.300 and 0.36 as Neutral, and the minus label for a value just above 0.895.

@@ -1,8 +1,8 @@
 /*
  * Builds the on-screen controls for the manual transmission lesson: an input gauge, an output
  * gauge and seven gear buttons. Each button writes a fixed desiredGear value into ManualTrans_m.
- * Each frame, Update copies the input gauge into desiredRPM, matches desiredGear against those
- * fixed values to choose which button is lit, and divides rpm by that gear's ratio for the output
+ * Each frame, Update copies the input gauge into desiredRPM, finds the gear band that contains
+ * desiredGear to choose which button is lit, and divides rpm by that gear's ratio for the output
  * gauge. SetInterfaceState is handed to a MechanicalInterfaceState so it can show or hide all nine
  * widgets.
  */
@@ -33,6 +33,17 @@
 	CSTextButton_Toggle fifthButton;
 	CSTextButton_Toggle reverseButton;
 	
+	// Limits of the desiredGear bands, from the top of the scale down. reverseMin, thirdMin and
+	// secondMax are the limits ManualTrans_c uses. The others are the midpoints between the
+	// neighbouring button values.
+	const float reverseMin = 0.895f;
+	const float fifthMin = 0.69f;
+	const float fourthMin = 0.51f;
+	const float thirdMin = 0.36f;
+	// From secondMax up to thirdMin no gear is engaged; the Neutral button's 0.35 lies in there.
+	const float secondMax = 0.300f;
+	const float firstMax = 0.105f;
+	
 	
 	void SetInterfaceState(bool state)
 	{
@@ -138,6 +149,8 @@
 	
 	
 	/// <summary>
+	/// Each button value must stay inside its gear's band, both in the limits declared above, which
+	/// Update uses to light the buttons, and in ManualTrans_c.
 	/// The button values fall inside the bands ManualTrans_c uses to classify gears: 1 for reverse
 	/// (&gt;0.895), 0.81 for fifth, 0.570 for fourth, 0.45 for third, 0.21 for second and 0 for
 	/// first.
@@ -203,10 +216,11 @@
 		outputGauge.prependWith = "Output RPM: ";
 		
 		float RPMout = 0f;
-		// Only a desiredGear within float tolerance of a button value is recognised; any other
-		// value, such as 0.6 from a slide, lights Neutral and shows 0 output. In first, an input
-		// of 24 gives 24/8.4 = 2.86.
-		if(Mathf.Approximately(ManualTrans_m.desiredGear,1f))
+		float gear = ManualTrans_m.desiredGear;
+		// Slides may ask for values that no button writes, so the gear is found by band: 0.6
+		// lights Fourth just as the button's 0.570 does. Only the gap between second and third is
+		// Neutral, with 0 output. In first, an input of 24 gives 24/8.4 = 2.86.
+		if(gear > reverseMin)
 		{
 			inReverse = true;
 			// The gauge minimum is 0, so reverse is shown with a minus in the label and a positive
@@ -214,27 +228,27 @@
 			outputGauge.prependWith = "Output RPM: -";
 			RPMout = rpm/1.575f;
 		}
-		else if(Mathf.Approximately(ManualTrans_m.desiredGear,0.81f))
+		else if(gear > fifthMin)
 		{
 			inFifth = true;
 			RPMout = rpm/2.4f;
 		}
-		else if(Mathf.Approximately(ManualTrans_m.desiredGear,0.570f))
+		else if(gear > fourthMin)
 		{
 			inFourth = true;
 			RPMout = rpm/3.48f;
 		}
-		else if(Mathf.Approximately(ManualTrans_m.desiredGear,0.45f))
+		else if(gear > thirdMin)
 		{
 			inThird = true;
 			RPMout = rpm/4.65f;
 		}
-		else if(Mathf.Approximately(ManualTrans_m.desiredGear,.21f))
+		else if(gear > firstMax && gear < secondMax)
 		{
 			inSecond = true;
 			RPMout = rpm/5.76f;
 		}
-		else if(Mathf.Approximately(ManualTrans_m.desiredGear,0f))
+		else if(gear <= firstMax)
 		{
 			inFirst = true;
 			RPMout = rpm/8.4f;
